The indexer of ArrayRepeater repeats the same bounds check against Size, word for word, in both its getter and its setter. Any change to how an index is validated has to be made twice and kept in step by hand. I want the check to live in one place and be shared by both accessors. Callers must see exactly the same behaviour and exceptions as today.

Today the indexer's getter and setter each open with the same test, `Index < 0 || Index >= Size`, and throw `IndexOutOfRangeException` when it holds. Only after that does the getter return `GetValueHandler(Index)` and the setter raise `SetValueHandler` with a new `GenericIndexArgs<T>`. The comment explaining that the int and uint comparison widens to long sits only above the getter's copy, so the setter's copy has no explanation. If someone later tightens the rule, or changes the exception to carry a message, nothing forces the two copies to stay in step. A getter and setter that disagree about which indices are valid would be a quiet and confusing fault in a class whose whole job is to forward indexed access.

I plan to move the check into a small private method, `CheckIndex(int Index)`, that throws when the index is out of range and otherwise returns. Both accessors call it first and then do their own work. That also removes the if/else nesting, because the throw leaves the accessor and the remaining line runs only for a valid index. I put the helper after `ToArray`, at the end of the class, so the public surface reads first. I also move the widening comment onto the helper, where the comparison now lives, and keep its example as it is. I considered making the helper return a bool and letting each accessor throw, but then the throw would still appear twice, and the duplication I want gone is the throwing rule itself.

The behaviour has to stay exactly as it is. The comparison and the exception type are unchanged, and the exception still rises before any handler runs. A bad index never reaches `GetValueHandler` and never raises `SetValueHandler`. The setter's `?.Invoke` stays, along with its comment, so an assignment with no write handler is still a silent no-op for a valid index. `SetArray` and `ToArray` do no bounds checking, and I leave them alone. Giving them a length check would change what they do, and that is outside this refactor. No public name changes, so the existing `SetArray`/`ToArray` round-trip test is unaffected.

Take a repeater whose `Size` is 4. Reading `Repeater[3]` passes the check and returns whatever `GetValueHandler(3)` returns, today and after the change. Reading `Repeater[4]` throws `IndexOutOfRangeException` today because `4 >= 4`, and it still does, now from inside the helper. Writing `Repeater[-1] = 7` throws before any event is raised in both versions. Writing `Repeater[2] = 7` raises `SetValueHandler` with Index 2 and Data 7 in both.

A test should pin the boundaries for both accessors, so a later change cannot break one side alone. Index `Size - 1` must succeed, while `Size` and -1 must throw `IndexOutOfRangeException`. A failed set must not call the set handler.

@@ -52,28 +52,14 @@
         {
             get
             {
-                // Index is int and Size uint, so both widen to long; with Size 4, only 0 through 3
-                // pass.
-                if (Index < 0 || Index >= Size)
-                {
-                    throw new IndexOutOfRangeException();
-                }
-                else
-                {
-                    return GetValueHandler(Index);
-                }
+                CheckIndex(Index);
+                return GetValueHandler(Index);
             }
             set
             {
-                if (Index < 0 || Index >= Size)
-                {
-                    throw new IndexOutOfRangeException();
-                }
-                else
-                {
-                    // With no write handler attached, ?.Invoke makes assignment a silent no-op.
-                    SetValueHandler?.Invoke(this, new GenericIndexArgs<T>(Index, value));
-                }
+                CheckIndex(Index);
+                // With no write handler attached, ?.Invoke makes assignment a silent no-op.
+                SetValueHandler?.Invoke(this, new GenericIndexArgs<T>(Index, value));
             }
         }
 
@@ -88,5 +74,15 @@
             // Getters are called directly, so a missing get handler throws NullReferenceException.
             return GetArrayHandler();
         }
+
+        private void CheckIndex(int Index)
+        {
+            // Index is int and Size uint, so both widen to long; with Size 4, only 0 through 3
+            // pass.
+            if (Index < 0 || Index >= Size)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
     }
 }
